The E00 import settings class repeats itself in ways that make it harder to maintain than its small job deserves. The same disposed check, with the same object name and message, is written out in all four property accessors in slightly different shapes. The spatial index reference is tested for null just before being set to null, and disposal spells out the same guarded release twice, once per path. Please simplify this so that each rule is stated once. Results, exception types and messages, the order of disposal steps and everything callers can use must stay as they are.

The class has two kinds of state, and the header comment says so: an attribute-skip flag in a native block reached through m_pUGImportParams, and spatial index settings kept in a managed field. Both are off limits once the block pointer is null, whether or not the value itself is native. That rule is simple, but the present code states it four times, and the disposal rule twice. I want each of them to have one home.

The four disposed checks are the clearest case. Each compares m_pUGImportParams with null and throws ObjectDisposedException with the name "ImportSettingE00" and the text from RS.HasDisposed. Their shapes have already drifted: the spatial index accessors compare the field directly, and one of them throws without the extra parentheses, while the two attribute accessors declare a local and assign it inside the condition. A reader has to compare all four to learn that they mean the same thing.

The cause is that nothing in these accessors gives them a checked pointer, so each one makes its own. The attribute accessors need the pointer as an argument to Getimport_IgnoreAttrFieldInfo and Setimport_IgnoreAttrFieldInfo. The spatial index accessors need only the check, because their value is m_spatialIndexInfo. One private method that reads the pointer, throws if it is null and otherwise returns it serves both needs. I call it GetLiveImportParams.

A void check is the obvious alternative, and it would read a little more naturally in the spatial index accessors. The attribute accessors would then have to read m_pUGImportParams again after the check, whereas today they test a local and pass that same local on. Returning the pointer keeps the single read, so the value that was tested is the value that reaches the native call. The price is that the spatial index accessors ignore a return value, which I explain in the method's summary.

Moving the check up into the base class is tempting too, since the pointer is probably declared there. I leave that alone. The exception carries the literal "ImportSettingE00", so a shared version would need the name passed in or worked out at run time. I know that ImportSettingCustomE00 derives from this class, and a name taken from the runtime type would give that subclass a different ObjectName from the one it reports today. A private method with the literal in it avoids the question.

Take a live instance whose native flag byte holds 2. Today the getter copies the pointer, finds it non-null, and compares the native result with 0, which gives true. With the new form the pointer comes back from GetLiveImportParams, the same call returns 2, and 2 != 0 is still true. Setting the property to true still writes 1 and setting it to false still writes 0, because the conversion expression is untouched.

Now take an instance whose m_pUGImportParams is null. Today reading the spatial index throws before the field is returned, and assigning it throws before the field is written. Under the new form the helper call comes first in both accessors, so the throw happens at the same point and the field is neither handed out nor changed. For the attribute accessors the helper is evaluated as the first argument, so the native function is never entered with a null pointer.

One thing does shift on that path: the exception is raised one frame deeper, so a stack trace has GetLiveImportParams at its top instead of the accessor, unless the JIT inlines it. The exception type, object name and message are the same. I don't regard the top frame as something callers depend on, and the accessor should normally still appear just below it.

The null tests around clearing m_spatialIndexInfo add nothing. In ClearHandle the field is compared with null and then set to null, after which base.ClearHandle runs. If the field holds an index object, it ends up null either way. If it is null already, the plain assignment writes null over null. It is a private managed field with no setter logic behind it, so the assignment has no side effect that the test was holding back.

The other place that clears the field has the same inner test, but it sits inside a check of m_isDisposable. That outer check is a real rule, and the comment above it says the reference is left in place otherwise, so I keep it and drop only the inner test. I also don't fold the two clearing places into one. ClearHandle clears regardless of mode and the other one does not, so merging them would change what happens to an instance with m_isDisposable false.

Dispose is the largest repetition. Both branches have the same outline: a first step inside try, then base.Dispose inside finally. Only the first step differs, CheckObjectsManagedMode for an explicit call and ForceToDispose for the finalizer path, and the literal handed to the base always equals the disposing argument. So one try can hold the choice of step, and one finally can call base.Dispose(disposing). The parameter is never reassigned, so the base receives exactly the value it receives today.

The case to be careful about is an explicit Dispose on an instance that isn't disposable. With disposing true and m_isDisposable false, CheckObjectsManagedMode throws today, base.Dispose(true) runs from finally, and the exception then leaves the method. In the single-try form the throw comes from inside the if, the finally calls base.Dispose(true), and the same exception leaves. With disposing false, ForceToDispose runs and base.Dispose(false) follows, as now. The HandleProcessCorruptedStateExceptions attribute stays on the method.

Two comments have to move with the code. The header says every property first checks the block pointer, which remains true in effect, but it should point at the method that now does so. The two comments in Dispose each describe one branch's finally, so they become one comment covering the shared release. I leave CheckObjectsManagedMode and ForceToDispose with their names and signatures: the class is partial, so another part of it probably could call them, and renaming would gain nothing here. Nothing changes for construction from another settings object, which the base setting class performs, or for the subclass, because every new member is private.

A test should pin the behaviour that could slip in a tidy-up like this. All four accessors on a disposed instance should throw ObjectDisposedException with ObjectName equal to "ImportSettingE00". The attribute flag should round-trip true and false on a live one, and the spatial index getter should return the same reference that was assigned. For disposal, a non-disposable instance should still throw on an explicit Dispose and still have its base release run. These tests probably need the native library loaded, so that setup has to be checked before they are written.

@@ -1,9 +1,9 @@
 /*
  * Holds the E00 import options. The attribute-skip flag lives in a native parameter block reached
  * through m_pUGImportParams, while the spatial index settings are kept only in a managed field.
- * Every property first checks that block pointer and throws ObjectDisposedException once it is
- * null. Reset brings in another instance's settings, and Dispose clears the managed field before
- * handing off to the base class.
+ * Every property first goes through GetLiveImportParams, which checks that block pointer and
+ * throws ObjectDisposedException once it is null. Reset brings in another instance's settings,
+ * and Dispose clears the managed field before handing off to the base class.
  */
 using System;
 using System.Data;
@@ -54,10 +54,7 @@
         /// </summary>
         internal override void ClearHandle()
         {
-            if (this.m_spatialIndexInfo != null)
-            {
-                this.m_spatialIndexInfo = null;
-            }
+            this.m_spatialIndexInfo = null;
             base.ClearHandle();
         }
 
@@ -80,11 +77,26 @@
             // left in place.
             if (this.m_isDisposable)
             {
-                if (this.m_spatialIndexInfo != null)
-                {
-                    this.m_spatialIndexInfo = null;
-                }
+                this.m_spatialIndexInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the native parameter block, or throws once the block is gone. IsAttributeIgnored
+        /// passes the pointer on to the native calls; SpatialIndex calls this for the check alone,
+        /// since its value lives in a managed field.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The native parameter block pointer is null.
+        /// </exception>
+        private unsafe UGC.UGImportParams* GetLiveImportParams()
+        {
+            UGC.UGImportParams* importParams = this.m_pUGImportParams;
+            if (importParams == null)
+            {
+                throw (new ObjectDisposedException("ImportSettingE00", RS.GetString(RS.HasDisposed)));
+            }
+            return importParams;
         }
 
         /// <summary>
@@ -97,18 +109,12 @@
         {
             get
             {
-                if (this.m_pUGImportParams == null)
-                {
-                    throw (new ObjectDisposedException("ImportSettingE00", RS.GetString(RS.HasDisposed)));
-                }
+                this.GetLiveImportParams();
                 return this.m_spatialIndexInfo;
             }
             set
             {
-                if (this.m_pUGImportParams == null)
-                {
-                    throw new ObjectDisposedException("ImportSettingE00", RS.GetString(RS.HasDisposed));
-                }
+                this.GetLiveImportParams();
                 // Kept as a reference, as the getter hands it out.
                 m_spatialIndexInfo = value;
             }
@@ -125,24 +131,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                UGC.UGImportParams* importParams;
-                if ((importParams = this.m_pUGImportParams) == null)
-                {
-                    throw (new ObjectDisposedException("ImportSettingE00", RS.GetString(RS.HasDisposed)));
-                }
                 // The native flag is a byte and any nonzero value reads as true, so a stored 2
                 // also returns true. The setter only ever writes 1 or 0.
-                return Module1.Getimport_IgnoreAttrFieldInfo(importParams) != 0;
+                return Module1.Getimport_IgnoreAttrFieldInfo(this.GetLiveImportParams()) != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                UGC.UGImportParams* importParams;
-                if ((importParams = this.m_pUGImportParams) == null)
-                {
-                    throw (new ObjectDisposedException("ImportSettingE00", RS.GetString(RS.HasDisposed)));
-                }
-                Module1.Setimport_IgnoreAttrFieldInfo(importParams, ((byte) (value ? 1 : 0)));
+                Module1.Setimport_IgnoreAttrFieldInfo(this.GetLiveImportParams(), ((byte) (value ? 1 : 0)));
             }
         }
 
@@ -162,31 +158,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing true, a non-disposable instance throws from CheckObjectsManagedMode,
-            // but the finally block still runs base.Dispose(true) before the exception leaves.
-            if (disposing)
+            // With disposing true, a non-disposable instance throws from CheckObjectsManagedMode;
+            // the finalizer path goes straight to ForceToDispose. Either way base.Dispose runs from
+            // finally, so a failure in the first step cannot skip the base release.
+            try
             {
-                try
+                if (disposing)
                 {
-                    CheckObjectsManagedMode();
+                    this.CheckObjectsManagedMode();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // The finalizer path also runs base.Dispose(false) from finally, so a failure
-                // while clearing the field cannot skip the base release.
-                try
+                else
                 {
                     this.ForceToDispose();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
